A student message permission record only offers separate raw values, so any code that wants to know where a student may really write must combine them itself. It is easy to forget that a deleted record grants nothing, or that a school permission without a recipient leads nowhere. The record should answer that question directly, in one result covering every destination, with the existing values unchanged.

The record exposes its state as independent values. DestinatarioEscola, for instance, is a plain getter and setter over its field, and nothing there relates it to the Escola flag. That suits loading and saving, but the question a messaging screen probably asks is a different one: which destinations are open to this student right now? Answering it takes DirectorTurma, GestorConta, Escola, DestinatarioEscola and deleted together, and at present each caller has to know that rule and repeat it.

I want the rule to live beside the data. A [Flags] enum, DestinosMensagemAluno, fits because the destinations are not exclusive: a student may be allowed to write to the class director and the school at once. One boolean for "can send anything" would lose which destination is open, and three more booleans would sit confusingly next to the raw ones. I make the answer a method, GetDestinosPermitidos, and not another property, because it is derived and has no setter, and anything that lists the record's properties, such as a bound grid, would otherwise gain a column. It is virtual like the DestinatarioEscola property above it, and it reads the properties and not the fields, so a derived class that overrides one of them is respected.

Two cases need a decision. A record whose deleted value is anything other than Deleteds.NotDeleted yields Nenhum, whatever its flags say. The school counts only when Escola is true and DestinatarioEscola is not 0. I am treating 0 as "no recipient chosen", which is an inference: if some installation uses 0 to mean the student's own school, this condition would be wrong, so it should be checked against how the permissions are filled in. I compare with 0 and do not demand a positive number, because I have no grounds for rejecting other identifiers.

Take a record that is not deleted, with DirectorTurma true, GestorConta false, Escola true and DestinatarioEscola 0. Today a caller that looks only at Escola gets true and may offer the school, although the recipient it then reads is 0. With the new method the same record gives DestinosMensagemAluno.DirectorTurma alone. If DestinatarioEscola is 12 and GestorConta is also true, the result combines all three values, which is 7 as a number. Mark that same record as deleted and the result is Nenhum.

Nothing existing has to move. The DestinatarioEscola accessors still return and store exactly what they are given, and the enum is only a computed result, so it needs no place in what is stored. A test should pin down each flag on its own, all three together, the school flag with recipient 0, a recipient set while Escola is false, and a deleted record with every flag on. It should also confirm that calling the method leaves DestinatarioEscola as it was.

@@ -4,6 +4,18 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Destinos para os quais um aluno pode enviar mensagens (combináveis)
+	/// </summary>
+	[Flags]
+	public enum DestinosMensagemAluno
+	{
+		Nenhum = 0,
+		DirectorTurma = 1,
+		GestorConta = 2,
+		Escola = 4
+	}
+
 	/// <summary>
 	/// Dados das permissões para envio de mensagens de Alunos (tblMensagemPermissaoAluno) do Sige 3
 	/// </summary>
@@ -95,6 +107,27 @@
 		{
 			get { return _DestinatarioEscola; }
 			set { _DestinatarioEscola = value; }
+		}
+
+		/// <summary>
+		/// Indica os destinos para os quais o aluno pode efectivamente enviar mensagens.
+		/// Um registo apagado não permite nenhum; a escola só conta se tiver destinatário definido.
+		/// </summary>
+		public virtual DestinosMensagemAluno GetDestinosPermitidos()
+		{
+			DestinosMensagemAluno destinos = DestinosMensagemAluno.Nenhum;
+
+			if (deleted != Deleteds.NotDeleted)
+				return destinos;
+
+			if (DirectorTurma)
+				destinos |= DestinosMensagemAluno.DirectorTurma;
+			if (GestorConta)
+				destinos |= DestinosMensagemAluno.GestorConta;
+			if (Escola && DestinatarioEscola != 0)
+				destinos |= DestinosMensagemAluno.Escola;
+
+			return destinos;
 		} 
 
 		/// <summary>
